When a receiver comes back from the carrier, its contractor type is recognised only in exact lower case, and anything else silently leaves the type at its default. Accept the known types in any letter case, and mark missing or unrecognised ones explicitly as Nieznany, so callers can trust Typ.

On the inbound side, Typ is assigned only when rec.type equals "company" or "person" character for character. There is no final branch, so any other text, and null as well, passes through without an assignment and Typ keeps whatever value the receiver model starts with. The caller then cannot tell a type that was really read from one that was never set. If that starting value happens to be Firma or Osoba, an unreadable type would even look like a real one; the model's default still has to be checked, but the converter should not depend on it.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase and close the chain with an else that assigns Nieznany. The existing comment already says that the sender converter maps to Nieznany, so this brings the receiver in line with it. Ordinal comparison suits fixed protocol words better than lowercasing the text, which can depend on the culture. Guessing the type from companyName or lastname is tempting, but a person may well have a company name filled in, so an honest Nieznany is safer than a guess. StringComparison needs the System namespace imported.

With rec.type as "Company", the present conditions both fail and Typ stays at its default; with the new ones it becomes Firma. With null, both conditions fail today as well and Typ is again left alone, while afterwards it is Nieznany. The static string.Equals accepts null, so that case needs no separate guard. Exact "company" and "person" still give Firma and Osoba. I do not trim, so " person " counts as unrecognised and becomes Nieznany.

The visible difference for inbound callers is that unrecognised input now yields a definite value, so any code that relies on the old default should probably be looked at. Building a shipment request assigns request.receiver from the opposite conversion, so it is not affected. Tests should pin down both known words in lower and mixed case, plus null, empty text and an unknown word, each of the last three giving Nieznany.

@@ -2,6 +2,7 @@
  * Converts receivers both ways between the internal OdbiorcaEurohermes and the external Receiver.
  * It covers the name parts, company names, contractor type and the nested address and contact.
  */
+using System;
 using DorvaTor.External.Eurohermes.MODEL;
 using DorvaTor.Model.PRZEWOZNIK.EUROHERMES;
 
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// This is the inbound direction. Name fields keep their nulls, but the nested address gets
-        /// empty strings in place of nulls.
+        /// empty strings in place of nulls. Typ is always set, with Nieznany standing for a missing
+        /// or unrecognised type.
         /// </summary>
         public static OdbiorcaEurohermes Konwertuj(Receiver rec)
         {
@@ -57,15 +59,19 @@
             result.NazwaFirmy = rec.companyName;
             result.DodatkowaNazwaFirmy = rec.additionalCompanyName;
 
-            // The match is exact and case-sensitive. Unrecognised text or null leaves Typ at its
-            // default, instead of mapping to Nieznany as the sender converter does.
-            if (rec.type == "company")
+            // The match ignores letter case but not surrounding spaces. Unrecognised text or null
+            // maps to Nieznany, as in the sender converter.
+            if (string.Equals(rec.type, "company", StringComparison.OrdinalIgnoreCase))
             {
                 result.Typ = Model.PRZEWOZNIK.EUROHERMES.ENUMS.TypKontrahentaEurohermes.Firma;
             }
-            else if (rec.type == "person")
+            else if (string.Equals(rec.type, "person", StringComparison.OrdinalIgnoreCase))
             {
                 result.Typ = Model.PRZEWOZNIK.EUROHERMES.ENUMS.TypKontrahentaEurohermes.Osoba;
+            }
+            else
+            {
+                result.Typ = Model.PRZEWOZNIK.EUROHERMES.ENUMS.TypKontrahentaEurohermes.Nieznany;
             }
 
             result.Adres = AdresEurohermesKonwerter.Konwertuj(rec.identityAddress);
